The pass/fail light dialog sets up its two result check boxes as near-identical copies. They differ only in name, caption, horizontal position and tab order. The change handlers are also mirror images of each other. Any tweak to how a result choice looks or behaves has to be made twice, and the two copies can drift apart without anyone noticing. Please consolidate this so the pair is described once and the mutual exclusion lives in one place. What users see and the dialog's behaviour must not change, nor the names, captions, positions or the results callers read afterwards.

The form holds two CheckEdit controls, Light_Pass and Light_NG, that act as a two-way choice. Both are built in InitializeComponent, and the work is split between two spots. At the top they are created and their Properties get BeginInit. Further down comes a run of six assignments per box: Location, Name, Properties.Caption, Size, TabIndex and a CheckedChanged subscription. The two runs match line for line. Only the name, the caption ("通过" or "异常"), the x coordinate (149 or 241) and the tab index (64 or 71) differ. Both share the same y of 89 and the same 54 by 19 size.

The same duplication shows in the handlers. Light_Pass_CheckedChanged clears Light_NG when Light_Pass turns on. Light_NG_CheckedChanged does the reverse. These are one rule written twice: when a choice becomes checked, clear the other one. The cause is plain. Each control was wired up by hand as a separate case, even though the dialog treats them as one thing.

The cost is small today but real. Changing the size of the choices, moving their row, or changing how exclusion works means editing two places that must stay in step. A reader also has to compare two blocks character by character to confirm they really agree. Nothing in the code enforces that they do.

My plan is a private helper that builds one choice from its four varying values. It creates the CheckEdit and calls BeginInit on its Properties. It sets the shared location row, size, name, caption and tab index, hooks the shared change handler, and returns the control. InitializeComponent then creates the pair in two lines, passing exactly the values it hard-codes today. The six-line configuration runs for both boxes go away. The two mirrored handlers become one handler that casts the sender to CheckEdit. If that control is now checked, the handler clears its partner. A small method picks the partner: the other field of the pair.

I considered keeping two handlers that both call a shared method with explicit arguments. That still leaves two subscriptions and two methods to keep aligned, which is the awkwardness I want to remove. I also thought about an array of choices with a loop over them. For a fixed pair that is more machinery than it is worth. It would also hide which field is which, and the confirm handler reads Light_Pass and Light_NG by name. The helper plus one handler keeps both fields exactly as they are and removes the repetition.

Where BeginInit runs matters. Today both boxes get BeginInit right after creation and before SuspendLayout. EndInit for both runs at the very end, after the controls are added. With the helper, BeginInit runs inside creation, which is still before SuspendLayout, and all property assignments happen between BeginInit and EndInit as before. I leave the two EndInit lines where they are. They have to run after layout is set up, so folding them into the helper would be wrong.

The order in which properties are assigned changes slightly. Each box is now fully configured before the btnConfirm and lightTest settings run, instead of after. None of those assignments depend on one another. The controls are also not added to the form until later, in the same order as today, so layout and tab order come out the same. The Name values stay "Light_Pass" and "Light_NG". Any code that finds the controls by name, such as the dialog tests that open this form, still gets them.

The shared handler runs the same sequence as before. Take the case where Light_NG is checked and the user clicks Light_Pass. Light_Pass.Checked becomes true, and the handler fires with Light_Pass as sender. Its partner is Light_NG, which is set to false. That raises CheckedChanged again, now with Light_NG as sender and Checked false, so the handler does nothing. The end state is Pass on and NG off, which is exactly what the two separate handlers produce today.

The second case is unchecking. If the user clicks Light_Pass while it is the only one checked, Checked becomes false and the handler does nothing, so both boxes end up clear. The doc comment on the handler says unchecking a box does not check the other one. That stays true, so I keep the comment and move it onto the shared handler. Pressing confirm in that state still shows the "请选择检测结果" prompt, leaves bPass and bNG untouched and keeps the form open. The confirm handler is not part of this change.

Picking the partner needs care. The helper subscribes the handler while the field is still being assigned: the handler is hooked before CreateChoice returns and before Light_Pass is set. That is harmless, because the handler only runs on user or programmatic changes to Checked after construction. By then both fields are set, and nothing in InitializeComponent sets Checked. The partner method compares the given control with Light_Pass and returns Light_NG when they match and Light_Pass otherwise. For the two controls this form owns, that always gives the other one.

The header comment at the top says the check boxes act as mutually exclusive choices "through their change handlers". After this there is a single shared handler, so I reword that phrase. Its claims about Confirm, bPass and bNG remain accurate and stay as they are.

The callers do not notice anything. FactoryTest creates the dialog, shows it, and afterwards reads obj.bPass and obj.bNG into its own check boxes. Both public fields keep their names, defaults and meaning, and so does the parameterless constructor. The controls keep their captions, positions, sizes and tab indices, so the dialog looks and tabs the same.

A test should pin down the exclusion in both directions and the unchecking behaviour. Checking Pass, then NG, leaves only NG checked, and the reverse leaves only Pass. Clearing the only checked box leaves both clear. Confirm with both clear keeps bPass and bNG false and does not close the form. Confirm after checking NG gives bPass false and bNG true. It is also worth asserting that the controls named "Light_Pass" and "Light_NG" still carry the captions "通过" and "异常", so the consolidated creation keeps each caption with the right control.

@@ -1,6 +1,6 @@
 /*
  * Shows a fixed-size, always-on-top dialog that records a pass or fail result for a light check.
- * The two check boxes act as mutually exclusive choices through their change handlers. Confirm
+ * The two check boxes act as mutually exclusive choices through a shared change handler. Confirm
  * copies their states into bPass and bNG and then closes the form, so callers read those fields
  * after it closes.
  */
@@ -39,20 +39,34 @@
         /// <summary>
         /// Unchecking a box does not check the other one, so both can end up clear.
         /// </summary>
-        private void Light_Pass_CheckedChanged(object sender, EventArgs e)
+        private void Choice_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.Light_Pass.Checked)
+            CheckEdit changed = (CheckEdit)sender;
+            if (changed.Checked)
             {
-                this.Light_NG.Checked = false;
+                this.OtherChoice(changed).Checked = false;
             }
         }
 
-        private void Light_NG_CheckedChanged(object sender, EventArgs e)
+        private CheckEdit OtherChoice(CheckEdit choice)
         {
-            if (this.Light_NG.Checked)
-            {
-                this.Light_Pass.Checked = false;
-            }
+            return choice == this.Light_Pass ? this.Light_NG : this.Light_Pass;
+        }
+
+        /// <summary>
+        /// Builds one result choice; both share a row, a size and the exclusive change handler.
+        /// </summary>
+        private CheckEdit CreateChoice(string name, string caption, int x, int tabIndex)
+        {
+            CheckEdit choice = new CheckEdit();
+            ((ISupportInitialize)choice.Properties).BeginInit();
+            choice.Location = new Point(x, 89);
+            choice.Name = name;
+            choice.Properties.Caption = caption;
+            choice.Size = new Size(54, 19);
+            choice.TabIndex = tabIndex;
+            choice.CheckedChanged += new EventHandler(Choice_CheckedChanged);
+            return choice;
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
@@ -84,10 +98,8 @@
         {
             this.btnConfirm = new SimpleButton();
             this.lightTest = new LabelControl();
-            this.Light_Pass = new CheckEdit();
-            this.Light_NG = new CheckEdit();
-            ((ISupportInitialize)this.Light_Pass.Properties).BeginInit();
-            ((ISupportInitialize)this.Light_NG.Properties).BeginInit();
+            this.Light_Pass = this.CreateChoice("Light_Pass", "通过", 149, 64);
+            this.Light_NG = this.CreateChoice("Light_NG", "异常", 241, 71);
             base.SuspendLayout();
             this.btnConfirm.Location = new Point(189, 156);
             this.btnConfirm.Name = "btnConfirm";
@@ -103,18 +115,6 @@
             this.lightTest.Size = new Size(96, 19);
             this.lightTest.TabIndex = 69;
             this.lightTest.Text = "背光检测结果";
-            this.Light_Pass.Location = new Point(149, 89);
-            this.Light_Pass.Name = "Light_Pass";
-            this.Light_Pass.Properties.Caption = "通过";
-            this.Light_Pass.Size = new Size(54, 19);
-            this.Light_Pass.TabIndex = 64;
-            this.Light_Pass.CheckedChanged += new EventHandler(Light_Pass_CheckedChanged);
-            this.Light_NG.Location = new Point(241, 89);
-            this.Light_NG.Name = "Light_NG";
-            this.Light_NG.Properties.Caption = "异常";
-            this.Light_NG.Size = new Size(54, 19);
-            this.Light_NG.TabIndex = 71;
-            this.Light_NG.CheckedChanged += new EventHandler(Light_NG_CheckedChanged);
             base.AutoScaleDimensions = new SizeF(7f, 14f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(444, 206);
